The payment-by-date statement holds the totals received from the operator, but nothing can tell whether they add up. The rules live only in comments: the informed gross value must be greater than zero, and the released value is processed minus glosa minus franquia. The rule for the final amount is not stated beside that amount.

We want to ask a payment date for its expected released and final values, and for a readable Portuguese message per broken rule, with none when everything agrees. Received values must stay exactly as they arrived, because they are what the operator declared.

This class carries one payment date of the statement, and its totals are plain decimal properties with a getter and a setter. The comment on ValorBrutoLiberadoPorData gives a formula, and the one on ValorBrutoInformadoPorData says the value must be greater than zero, yet neither property enforces or even evaluates its rule. Any number that is assigned simply stays there. ValorFinalAReceberPorData is weaker still, since its own comment only says it is the amount effectively paid and does not mention how it relates to the debits and credits.

That matters because the totals come from outside. The converter for this TISS version copies ValorFinalAReceberPorData, ValorTotalCreditosPorData and ValorBrutoFranquiaPorData straight from the operator's message. If the operator sends figures that do not close, the object accepts them and whoever reconciles the payment has to redo the arithmetic by hand. The arithmetic belongs next to the properties it relates, so this class is the right home for it.

The tempting alternative is to turn the released and final values into computed properties. I reject that for two reasons. The converters assign those properties, so the setters have to survive. More importantly, a computed value would hide exactly the discrepancy I want to expose, because the operator's figure would vanish behind ours. Validating in the setters is no better: the converters fill the object one property at a time, so a setter would judge a half-filled object and the result would depend on assignment order. The stored values therefore stay untouched and the calculation sits beside them.

I make the calculations methods instead of read-only properties. This is a data class, and some code probably serializes it or binds it by its properties; an extra public property could then show up in output that someone else reads. Methods such as CalcularValorBrutoLiberadoPorData stay out of that. They also signal that the number is derived on request and is not something the operator sent.

ConferirTotais gathers the three rules and returns a list of messages, empty when everything agrees. I return a list and do not throw, because a statement that does not close is still a real statement that must be loaded and shown, and more than one rule can fail at once. Calling it is optional, so existing callers see no difference until they choose to ask.

The subtle point is which released value the final check starts from. Take processed 1200, glosa 150, franquia 50, released 1050, debits 100, credits 20 and final 970. At present the object just holds 1050 and 970 with no sign of trouble. With the change the expected released value is 1000, so the result contains "Valor bruto liberado divergente: recebido 1050, calculado 1000". The final check uses the received 1050, gets 970 and adds nothing. Had it started from the recalculated 1000, it would expect 920 and blame a second total for the same mistake. Each message should point at the step that actually fails.

A second case shows the other side. Keep the same inputs but with released 1000 and final 880, as if the credits had been subtracted instead of added. The released value now agrees, while the final one yields "Valor final a receber divergente: recebido 880, calculado 920". With a final of 920 and a positive informed value, the list comes back empty. An informed value of exactly 0 is reported, since the documented rule is strictly greater than zero; so a freshly created object, with every total at 0, gives just that one message.

I compare the decimals exactly, with no tolerance. These are sums and differences of decimal amounts, so there is no binary rounding to forgive, and a one-cent gap is something a reconciler wants to know about. Scale does not matter to the comparison either: 1000 and 1000.00 are equal. The messages are formatted with the invariant culture, so the text does not vary with the machine's regional settings, and the numbers are printed without forced rounding, so a small difference is never displayed as two identical values.

The debit and credit entries themselves are not summed against the two totals here; that depends on how each entry marks its type, and it is a separate rule. Tests should pin down the consistent case, each rule failing alone, an informed value of 0 and a negative one, and the case where a wrong released value does not drag the final value along. They should also confirm that every received property holds the same value after the check runs.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
 {
     /// <summary>
     /// Demonstrativo de pagamento por data de pagamento (2.1.2)
+    /// Os totais são mantidos como recebidos da operadora; ConferirTotais aponta os que não fecham.
     /// </summary>
     public class DadosPagamentoPorData
     {
@@ -34,7 +36,7 @@
         public List<Protocolo> Protocolos { get; set; }
 
         /// <summary>
-        /// Valor original informado pelo prestador. Deve ser maior que zero.
+        /// Valor original informado pelo prestador. Deve ser maior que zero (ver ConferirTotais).
         /// </summary>
         public decimal ValorBrutoInformadoPorData { get; set; }
 
@@ -54,9 +56,18 @@
         public decimal ValorBrutoFranquiaPorData { get; set; }
 
         /// <summary>
-        /// Valor total liberado, ValorBrutoProcessado - ValorBrutoGlosa - ValorBrutoFranquia.
+        /// Valor total liberado, como recebido da operadora. Deve ser igual a
+        /// ValorBrutoProcessadoPorData - ValorBrutoGlosaPorData - ValorBrutoFranquiaPorData.
         /// </summary>
         public decimal ValorBrutoLiberadoPorData { get; set; }
+
+        /// <summary>
+        /// Calcula o valor liberado esperado, sem alterar o valor recebido da operadora.
+        /// </summary>
+        public decimal CalcularValorBrutoLiberadoPorData()
+        {
+            return ValorBrutoProcessadoPorData - ValorBrutoGlosaPorData - ValorBrutoFranquiaPorData;
+        }
 
         /// <summary>
         /// Debit and credit entries for this payment date. Entries marked D are counted in
@@ -77,8 +88,48 @@
         public decimal ValorTotalCreditosPorData { get; set; }
 
         /// <summary>
-        ///  Valor total efetivamente pago da respectiva data de pagamento.
+        /// Valor total efetivamente pago da respectiva data de pagamento. Deve ser igual a
+        /// ValorBrutoLiberadoPorData - ValorTotalDebitosPorData + ValorTotalCreditosPorData.
         /// </summary>
         public decimal ValorFinalAReceberPorData { get; set; }
+
+        /// <summary>
+        /// Calcula o valor final esperado a partir do valor liberado recebido da operadora.
+        /// </summary>
+        public decimal CalcularValorFinalAReceberPorData()
+        {
+            return ValorBrutoLiberadoPorData - ValorTotalDebitosPorData + ValorTotalCreditosPorData;
+        }
+
+        /// <summary>
+        /// Confere os totais da data de pagamento, sem alterar nenhum deles.
+        /// Retorna uma mensagem por regra não atendida, ou uma lista vazia se todos fecham.
+        /// </summary>
+        public List<string> ConferirTotais()
+        {
+            List<string> divergencias = new List<string>();
+
+            if (ValorBrutoInformadoPorData <= 0)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Valor bruto informado deve ser maior que zero: recebido {0}", ValorBrutoInformadoPorData));
+            }
+
+            decimal liberadoCalculado = CalcularValorBrutoLiberadoPorData();
+            if (ValorBrutoLiberadoPorData != liberadoCalculado)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Valor bruto liberado divergente: recebido {0}, calculado {1}", ValorBrutoLiberadoPorData, liberadoCalculado));
+            }
+
+            decimal finalCalculado = CalcularValorFinalAReceberPorData();
+            if (ValorFinalAReceberPorData != finalCalculado)
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Valor final a receber divergente: recebido {0}, calculado {1}", ValorFinalAReceberPorData, finalCalculado));
+            }
+
+            return divergencias;
+        }
     }
 }
